The rule that a parameter only counts when its name is present and its value is not blank is written out several times in the training set parameter code: for the shipped key, for the digest and for the local paths. The length relies on its parse to reject blanks. State the rule once, so the checks cannot drift apart, and keep every result and exception the same.

The condition in the shipped-set read does two jobs at once. It looks up `StoreKey`, `Sha256` and `Length`, and it decides whether each value is usable. For the key and the digest, that decision is a `TryGetValue` followed by `string.IsNullOrWhiteSpace`, written out twice. `NamesALocalPath` writes the same pair a third time inside a loop over `LocalPaths`. The length has no blank check of its own, although the comment above the condition says all three values must be non-blank. That holds only because `long.TryParse` refuses blank text.

These checks should agree on what an absent value is. `RemoteJobApi` asks `NamesALocalPath` and `IsShipped` about the same `request.Parameters` in one condition, so a different idea of blank in one of them would probably change which requests it lets through. I want one private lookup, `NonBlankOrNull`, that returns the value or null, and I want all the checks to go through it. The loop in `NamesALocalPath` then becomes a single `Any` over `LocalPaths`.

A bool-returning helper with an out parameter would mirror `TryGetValue`, but the compiler would then need a nullability attribute to know that the value is set on success. Returning `string?` avoids that: `is not { } key` both tests the value and gives a non-null `key` to the code after the condition. The helper must not trim. The parse with `NumberStyles.Integer` accepts a narrower set of surrounding whitespace than `Trim` removes, so trimming the length first could make some text parse that is refused today. Returning the value as it stands avoids that.

Take a length of " 42 ". Today it goes straight to `long.TryParse` and gives 42; through the helper it is non-blank, comes back unchanged and still gives 42. A length of "   " fails the parse today. With the helper it becomes null, which `long.TryParse` also refuses, so the answer is still false. A length of "-1" parses in both forms and is stopped by `size < 0`. For the local paths, a value of "  " under one name and "/data/set" under the other gives true both before and after, because the blank one is passed over and the other one counts. If both values are blank, the answer is false in both forms.

The public signatures stay as they are, and so does the `ArgumentNullException.ThrowIfNull` at the top of `NamesALocalPath`; the helper can therefore leave the null check to its callers. The order of the lookups also stays the same, with the key first, then the digest, then the length. Tests should pin down that a missing, empty or whitespace-only value under any of the three shipped names makes the read return false. They should also check that a padded length still parses, that a negative one is refused, and that `NamesALocalPath` ignores a blank path but finds a real one under either name.

@@ -43,9 +43,9 @@
         // All three values must be present and non-blank. The length must parse as an
         // invariant-culture integer (surrounding whitespace and a sign are allowed), and a parsed
         // negative such as "-1" is then rejected.
-        if (!parameters.TryGetValue(StoreKey, out var key) || string.IsNullOrWhiteSpace(key)
-            || !parameters.TryGetValue(Sha256, out var hash) || string.IsNullOrWhiteSpace(hash)
-            || !parameters.TryGetValue(Length, out var length) || !long.TryParse(length, NumberStyles.Integer, CultureInfo.InvariantCulture, out var size)
+        if (NonBlankOrNull(parameters, StoreKey) is not { } key
+            || NonBlankOrNull(parameters, Sha256) is not { } hash
+            || !long.TryParse(NonBlankOrNull(parameters, Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out var size)
             || size < 0)
         {
             return false;
@@ -102,15 +102,18 @@
     public static bool NamesALocalPath(IReadOnlyDictionary<string, string> parameters)
     {
         ArgumentNullException.ThrowIfNull(parameters);
-        foreach (var name in LocalPaths)
-        {
-            // A name present with a blank value does not count.
-            if (parameters.TryGetValue(name, out var value) && !string.IsNullOrWhiteSpace(value))
-            {
-                return true;
-            }
-        }
-        return false;
+        return LocalPaths.Any(name => NonBlankOrNull(parameters, name) is not null);
+    }
+
+    /// <summary>
+    /// The value under the name exactly as it stands, or <c>null</c> when the name is missing or
+    /// its value is blank.
+    /// </summary>
+    private static string? NonBlankOrNull(IReadOnlyDictionary<string, string> parameters, string name)
+    {
+        // The value is not trimmed here: the length parse decides for itself which surrounding
+        // whitespace it allows.
+        return parameters.TryGetValue(name, out var value) && !string.IsNullOrWhiteSpace(value) ? value : null;
     }
 }
 
